A MeasureRecord reused for more than one record gives wrong results. Each ReadRecord call starts from whatever the previous read left behind. Code-49 samples from earlier records stay in front of the new ones, GetLabel keeps reporting an old layer when the new record has no code 2, and attribute values from earlier records survive when the new record does not repeat their codes.

Reading a record into an instance that has already been used should give exactly what a fresh instance gives for that record. The first read must behave as it does today. Dictionaries already handed out by GetValues must not change underneath their holders.

ReadRecord reads code/value pairs through readCoord until a code of 0 arrives. It writes the values of most codes into the attributes dictionary under fixed keys, stores code 2 in both the attributes and the layer field, and appends every code-49 value to the coordinates list. All of that state is set up once, in the constructor. The constructor creates the dictionary, puts in the two defaults "LayerName" = "OCU" and "Color" = Color.Black, and creates an empty list. ReadRecord never resets any of it.

So a single instance that reads two records in a row mixes them together. The list is the clearest case because it only grows. Take a first record whose pairs give 49 → 0.5 and 49 → -0.25, then a second record with one pair 49 → 1.0. After the second read, GetSamples returns [0.5, -0.25, 1.0] today. The field's own comment says three code-49 pairs give three samples, which only holds for the first read. The scalar state leaks in a quieter way. If the first record carries code 2 with "DASHED" and the second has no code 2, GetLabel still returns "DASHED" for the second. Any attribute key the second record does not write, such as one for code 73 or code 40, keeps the first record's value. A caller that overwrote one of the defaults, or had it overwritten by a code sharing its key, also never gets the default back.

The fix is to make every read after the first start from the same state a new instance has. I don't want to reset at the start of every call. A caller may set something through GetValues on a new instance before its first ReadRecord, and those values land in the dictionary today and survive the read. Resetting unconditionally would silently throw them away and change what the first read produces. Instead I track with a private bool whether a read has already started, and reset only when it has. The first call on any instance then runs exactly as before. Only reuse changes, and reuse is where the bug is.

The flag is set at the start of ReadRecord, not after the loop. If a read fails partway, it has already polluted the state. For example, int.Parse throws on a bad code-62 value. The next read on that instance should still start clean, so the flag must record that a read began, not that one finished.

For the reset I move the constructor's setup into one private method that both the constructor and ReadRecord call. The defaults then live in one place and cannot drift between "new instance" and "reused instance". The constructor keeps its current behaviour: same dictionary contents, an empty list, and a layer that is null as before. The method also sets layer back to null, which the constructor never needed to do but a reset does.

I choose between clearing the dictionary and replacing it. GetValues returns the live dictionary, not a copy. A caller that read one record, kept the dictionary, and then let the instance read the next record would see its held map emptied and refilled if I called Clear. Assigning a new dictionary leaves an earlier map holding the values it was read with, and that is what the holder of that map would expect. The list is handled the same way for symmetry, although GetSamples already hands out copies through ToArray, so either choice would be invisible to callers there. GetValues, GetLabel and the coordinates comment get doc comments saying their results describe the most recent record. The ReadRecord summary says that a reused instance starts from the defaults again.

Several things stay as they are. The switch is untouched, so the mapping from codes to keys, the skip of code 4, the append behaviour of code 49 and the use of int.Parse for code 62 are unchanged. readCoord is unchanged. The return value is still the value line paired with the closing code 0. The static PickMatrixValue that other parts of the program call on MeasureRecord lives outside these lines and is not touched by this.

There are a few edge cases. A record that is just "0" followed by a value, with no other pairs, on a reused instance now leaves the defaults, an empty sample array and a null label, where today it would echo the previous record. At end of stream, readCoord probably gets 0 from ToIntOrDefault for a null code line and the loop ends immediately. On a reused instance that now also yields the default state rather than stale data. That seems the right answer for "nothing was read". Values a caller sets through GetValues between two reads are discarded by the second read. That is inherent in treating every later read as a fresh record, and the GetValues comment says so. A caller who needs a value to persist has to set it again after the read.

With the example above, the first read yields samples [0.5, -0.25] and label "DASHED" both today and after the fix. The second read today yields [0.5, -0.25, 1.0] and "DASHED". After the fix it yields [1.0] and null, plus "LayerName" = "OCU" and "Color" = Black in a new dictionary. The dictionary returned after the first read still holds the first record's entries.

A test should read two records from one stream into one instance and check several things. GetSamples after the second read must hold only the second record's code-49 values, in order. GetLabel must be null when the second record lacks code 2. An attribute written only by the first record must be absent from the second read's dictionary, while both defaults are present. A dictionary captured after the first read must be unchanged by the second. A further case should set a value through GetValues on a new instance before its first read and confirm it is still there afterwards, which pins down that the first read is unaffected.

@@ -19,15 +19,28 @@
         private string layer;
         /// <summary>
         /// Filled in file order by code 49, one entry per occurrence, so three code-49 pairs give
-        /// three samples.
+        /// three samples. Holds only the samples of the most recently read record.
         /// </summary>
         private List<float> coordinates;
+        /// <summary>
+        /// Set once ReadRecord has started on this instance, so that any later call starts the
+        /// next record from the defaults instead of the previous record's state.
+        /// </summary>
+        private bool recordRead;
 
+        /// <summary>
+        /// Returns the attributes of the most recently read record. A later ReadRecord on the same
+        /// instance replaces this map with a new one, so a map returned earlier keeps its values,
+        /// and values set here before that later read are not carried into it.
+        /// </summary>
         public Dictionary<string, Object> GetValues()
         {
             return attributes;
         }
 
+        /// <summary>
+        /// Returns the code-2 value of the most recently read record, or null if it had none.
+        /// </summary>
         public string GetLabel()
         {
             return this.layer;
@@ -41,21 +54,24 @@
 
         public MeasureRecord()
         {
-            attributes = new Dictionary<string, Object>();
-            // Defaults present before any line is read; codes read later may overwrite entries
-            // that share a key with them.
-            this.GetValues()["LayerName"] = "OCU";
-            this.GetValues()["Color"] = System.Drawing.Color.Black;
-
-            coordinates = new List<float>();
+            this.ResetRecordState();
         }
 
         /// <summary>
         /// Returns the value line paired with the closing code 0; values for code 4 and for
-        /// unlisted codes are skipped.
+        /// unlisted codes are skipped. When the instance has read a record before, the attributes,
+        /// label and samples start again from the defaults, so nothing of the earlier record
+        /// carries over.
         /// </summary>
         public string ReadRecord(StreamReader stream)
         {
+            if (this.recordRead)
+            {
+                this.ResetRecordState();
+            }
+            // Marked before reading so that a read that fails partway still gets reset next time.
+            this.recordRead = true;
+
             this.readCoord(stream);
             while (this.LineNumber != 0)
             {
@@ -99,6 +115,24 @@
             return this.line;
         }
 
+        /// <summary>
+        /// Puts the record into the state a new instance has: the default attributes, no label and
+        /// no samples.
+        /// </summary>
+        private void ResetRecordState()
+        {
+            // A new dictionary rather than Clear, so a map handed out by GetValues for an earlier
+            // record keeps the values it was read with.
+            attributes = new Dictionary<string, Object>();
+            // Defaults present before any line is read; codes read later may overwrite entries
+            // that share a key with them.
+            this.GetValues()["LayerName"] = "OCU";
+            this.GetValues()["Color"] = System.Drawing.Color.Black;
+
+            this.layer = null;
+            coordinates = new List<float>();
+        }
+
         private void readCoord(StreamReader stream)
         {
             // Each pair is two ReadLine calls: the code line, then its value.
